P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_WebWiseRet hands back only the Zikuy_NumDb path of the WiseRet object. The matching Zikuy_Amount path is worked out along the way and then thrown away, so validation code that has to point at the amount field cannot get its location from here. A caller should be able to ask for the Zikuy_Amount path as well and receive both from one invocation, each in its own object. Asking must be optional: calls written the way they are today have to keep compiling and receive exactly the Zikuy_NumDb path they receive now.

P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_WebWiseRet makes one call on the WiseRet object, which is given a long row of empty path receivers and control-detail receivers to fill. Afterwards the method runs a single CopyFrom, taking the Zikuy_NumDb receiver into the object the caller supplied. The comment above that statement says it plainly: every other path stays local and is dropped when the method returns. The Zikuy_Amount path is one of those, although its receiver takes part in the very same call.

The need follows from that. NumDb and Amount are two fields of one Zikuy entry, and a validation step that can locate the first will plausibly want to locate the second. Today such a caller has no way to ask for it through this method. The alternative is to repeat the whole arrangement of thirteen path receivers and thirteen control-detail receivers elsewhere, just to read one slot that has already been handled here. The limit sits entirely in the signature and in the last statement, not in the WiseRet-level call.

I add one trailing parameter, ref_bH_WiseRetUnits_Validtae_WR_Zikuy_Amount_HierarchyOfProprtiesNamesUntillNow, with null as its default. When the caller supplies an object, a second CopyFrom fills it from the Zikuy_Amount receiver. This follows the convention the method already has: the caller passes an existing instance, the method changes that instance, and the ref_ prefix marks an output even though the parameter is not declared with ref. The default keeps three-argument calls valid in source.

I considered a selector that tells the method which of the many paths to return. That would cover more fields, but a caller who wants both Zikuy paths would have to invoke the method twice and so repeat the WiseRet-level call, and nothing here suggests that the remaining paths are wanted. Changing the return type from void to carry the second path would also work, but it would give one method two different ways of delivering the same kind of result. A second output object is the smaller step and keeps the pair together.

Take a caller that passes a user identification, a WiseRet object and an empty object numDbPath. Under the present lines numDbPath receives the Zikuy_NumDb path and nothing else comes back. Under the new lines the same three arguments leave the last parameter null, the condition is false, and numDbPath receives the same path through the same statement. If the caller adds a fourth argument, an empty object amountPath, then numDbPath is filled as before and amountPath receives the Zikuy_Amount path. At present that four-argument call does not compile at all.

There are two edge cases worth settling. An explicit null for the new argument means the same as leaving it out, so it is skipped quietly and does not fail. Passing one object for both outputs is a mistake on the caller's side: the amount copy runs second, so that object would probably end up without a usable Zikuy_NumDb path. I state in the summary that the two must be separate objects and add no check for it.

Several comments have to move with the behaviour. The file header says the second method copies one path back, the summary describes a single path, and the note before the final copy says that only Zikuy_NumDb reaches the caller. All three become false once the amount can be requested. I also extend the note on the path receivers, because the order of the two Zikuy receivers now matters to the caller: they share a type, so swapping them compiles and silently exchanges the two results.

A test should pin that a three-argument call still yields the same Zikuy_NumDb path, that a four-argument call yields that path plus the Zikuy_Amount path in the second object, and that an explicit null behaves like the short form. It should also compare the two results with the paths the WiseRet object is expected to report for those fields, since the call matches receivers by position and the signature's order still has to be checked for the amount slot.

@@ -6,8 +6,9 @@
  * some of those receivers on. The first method makes three such calls in a fixed order, going from
  * one HistoriatMaasikim period, to its sorted list, to the list's element at position 0, and
  * writes the result into the caller's additional-property object. The second makes one call on the
- * WiseRet object and copies one path back to the caller. Nothing is kept between calls; every
- * receiver is local.
+ * WiseRet object and copies the Zikuy_NumDb path back to the caller. A caller that also passes an
+ * object for the Zikuy_Amount path gets that path from the same call. Nothing is kept between
+ * calls; every receiver created here is local.
  */
 using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -220,23 +221,29 @@
                 , L_bH_WiseRetUnits_Validtae_WR_ManakPizuiimPatur_KeletControlBasicDetails, "");
         }
         /// <summary>
-        /// Gives the caller one path out of the WiseRet object's hierarchy: the one the
-        /// WiseRet-level call places in the Zikuy_NumDb receiver. It makes a single call on
-        /// bH_WiseRetUnits_Validtae_WR_WiseRet, then passes that path to CopyFrom on
-        /// ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow. That parameter is
-        /// also not declared with ref, so the caller sees the change through the object it passed
-        /// in.
+        /// Gives the caller the Zikuy paths out of the WiseRet object's hierarchy. It makes a
+        /// single call on bH_WiseRetUnits_Validtae_WR_WiseRet, then passes the path placed in the
+        /// Zikuy_NumDb receiver to CopyFrom on
+        /// ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow. The path placed in
+        /// the Zikuy_Amount receiver is optional. It is passed to CopyFrom on
+        /// ref_bH_WiseRetUnits_Validtae_WR_Zikuy_Amount_HierarchyOfProprtiesNamesUntillNow only
+        /// when the caller supplies that object; when it is left out or null, the path is skipped.
+        /// Neither parameter is declared with ref, so the caller sees the changes through the
+        /// objects it passed in. The two must be separate objects.
         /// </summary>
         public static void P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_WebWiseRet(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserDef_UserIdentification,
                 T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow)
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_Zikuy_Amount_HierarchyOfProprtiesNamesUntillNow = null)
         {
             // Thirteen path receivers, passed in this order right after the user identification
             // and the root receiver slot. They run from the root through Selected1, Historiat and
             // a second Historiat, then to pairs of NumDb and Amount fields, and end at
             // Neushim_NumDb. The control-detail list below also has thirteen entries but covers
             // different fields, so the two lists do not pair up one to one. Keep each list in its
-            // own order.
+            // own order. The Zikuy_NumDb and Zikuy_Amount receivers are the two read after the
+            // call. They have the same type, so swapping them would still compile but would hand
+            // the caller each path in place of the other.
             T_BH_ListOfOne_PropertyLevelInErrorWizard L_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
             L_bH_WiseRetUnits_Validtae_WR_Selected1_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
             L_bH_WiseRetUnits_Validtae_WR_Selected1_Historiat_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
@@ -299,12 +306,18 @@
                 V_bH_WiseRetUnits_Validtae_WR_WiseRet_Selected1_Historiat_Historiat_HistoriatManakPizuiimPatur_PiturNidda_NumDb_ControlBasicDetails,
                 V_bH_WiseRetUnits_Validtae_WR_WiseRet_Selected1_Historiat_Historiat_HistoriatManakPizuiimPatur_PiturNidda_Amount_ControlBasicDetails,
                 V_bH_WiseRetUnits_Validtae_WR_WiseRet_Selected1_Historiat_Historiat_HistoriatManakPizuiimPatur_Last_ControlBasicDetails);
-            // Only the Zikuy_NumDb path reaches the caller. The other paths and all thirteen
-            // control details stay local and are dropped when the method returns. This copy must
-            // come after the WiseRet-level call, because that call is what is given the receiver
-            // to fill.
+            // The Zikuy_NumDb path always reaches the caller, and the Zikuy_Amount path does when
+            // the caller supplied an object for it. The other paths and all thirteen control
+            // details stay local and are dropped when the method returns. Both copies must come
+            // after the WiseRet-level call, because that call is what is given the receivers to
+            // fill.
             ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow.CopyFrom(
                   L_bH_WiseRetUnits_Validtae_WR_Selected1_Historiat_Historiat_HistoriatManakPizuiimPatur_Zikuy_NumDb_HierarchyOfProprtiesNamesUntillNow);
+            if (ref_bH_WiseRetUnits_Validtae_WR_Zikuy_Amount_HierarchyOfProprtiesNamesUntillNow != null)
+            {
+                ref_bH_WiseRetUnits_Validtae_WR_Zikuy_Amount_HierarchyOfProprtiesNamesUntillNow.CopyFrom(
+                      L_bH_WiseRetUnits_Validtae_WR_Selected1_Historiat_Historiat_HistoriatManakPizuiimPatur_Zikuy_Amount_HierarchyOfProprtiesNamesUntillNow);
+            }
         }
     }
 }
